The detail report throws while it is being built when the saved column selection does not fit it. This happens when the selection has fewer characters than the report's column count, or holds a character with no matching report column (w to z have no entry). The report should show the valid columns it finds, up to its column count, and share the page width among them.

The `DetailReport` constructor takes `n` from the derived class and reads `Form1denglu.main.jinzu[i]` for every `i` below `n`. If `jinzu` is shorter than `n`, the string indexer throws. `Xuhao` holds 35 characters, the nine digits and the 26 letters, but `Lie()` returns only 31 entries. So `Xuhao.IndexOf` can return 31 to 34 for w, x, y and z, and `lie[...]` then throws. It returns -1 for any character outside `Xuhao`, and that throws too. Any of these ends the report in an exception before the layout is complete. The existing comment already admits that "the lookup fails".

Take `n` = 5 with `jinzu` = "12a". Today positions 0, 1 and 2 resolve to 状态, 流水号 and the kou1name column. Then `jinzu[3]` throws. Take `jinzu` = "12w345". Here 'w' sits at index 31 of `Xuhao`, one past the last entry of `Lie()` (bei13 is at 30), so `lie[31]` throws.

I want the constructor to gather the valid columns first. It walks `jinzu` from the start and skips any character whose `Xuhao` index is negative or not below `lie.Length`. It stops once it has `n` names or runs out of characters. The labels are then built from that list, and `PrintWidth` is split over the count actually found, not over `n`. With "12a" and `n` = 5 the report now has three columns, each 10.6 / 3 wide. With "12w345" it has 状态, 流水号 and the chehao, pinming and danwei names, five columns of 2.12 inches.

I considered keeping `n` slots and leaving the missing ones blank. That leaves gaps in the header and detail rows that match no alias from the query. Skipping keeps the header, the bindings and the select in the same order for every column that exists. I also considered rejecting the selection with a clearer message. That still leaves the user with no report, although most of the selection is usable.

Label names must stay unique across both sections. They follow the same scheme as now: header labels are numbered 1 to k and detail labels k + 1 to 2k, where k is the number of columns found. When `jinzu` is well formed and at least `n` long, k equals `n` and the layout is exactly what it is today. If no character is valid, k is 0. The float division then yields infinity, but the loop never runs, so the report just has empty sections. Repeated characters are left alone, since the settings screen already avoids adding a character twice. The `List<string>` is written fully qualified, in line with how the file names every other framework type. The class summary also needs rewording, because the derived classes now give a maximum column count rather than an exact one.

A test should build `DetailReport5` with `jinzu` set to "12a" and check three header labels, named label1 to label3, with widths of PrintWidth / 3. It should check the detail labels label4 to label6 bound to the same display names. A second case with "12w345" should yield five columns and skip w. A third with a well-formed 12-character `jinzu` on `DetailReport12` should give the same label names and positions as before.

@@ -7,8 +7,9 @@
 namespace GZ001
 {
 	/// <summary>
-	/// 智能报表的共用版式：页头是列名一行，明细每条记录一行。jinzu 的第 i 个字符 c 选出
-	/// Lie() 中第 Xuhao.IndexOf(c) 列，明细按该列的显示名绑定。DetailReport5…12 由它派生，只给出列数。
+	/// 智能报表的共用版式：页头是列名一行，明细每条记录一行。jinzu 中的字符 c 依次选出
+	/// Lie() 中第 Xuhao.IndexOf(c) 列，明细按该列的显示名绑定；找不到对应列的字符跳过。
+	/// DetailReport5…12 由它派生，只给出列数上限，jinzu 的有效列不足时按实际列数平分宽度。
 	/// </summary>
 	public class DetailReport : DataDynamics.ActiveReports.ActiveReport3
 	{
@@ -68,19 +69,28 @@
 		{
 			InitializeComponent();
 			string[][] lie = Lie();
-			// PrintWidth is split evenly: with n = 5, each column is 10.6 / 5 = 2.12 inches wide
-			// and is placed at i * 2.12.
-			float kuan = this.PrintWidth / n;
-			for (int i = 0; i < n; i++)
+			// Collect at most n columns from jinzu. Characters that are not in Xuhao, or whose
+			// position lies past the end of Lie(), name no column and are skipped.
+			string jinzu = Form1denglu.main.jinzu;
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			for (int j = 0; j < jinzu.Length && names.Count < n; j++)
 			{
-				// jinzu needs at least n characters, and each one must be found in Xuhao, or the
-				// lookup fails.
-				string name = lie[Xuhao.IndexOf(Form1denglu.main.jinzu[i])][1];
+				int xu = Xuhao.IndexOf(jinzu[j]);
+				if (xu >= 0 && xu < lie.Length)
+					names.Add(lie[xu][1]);
+			}
+			int lieshu = names.Count;
+			// PrintWidth is split evenly over the columns found: with 5 columns, each is
+			// 10.6 / 5 = 2.12 inches wide and is placed at i * 2.12.
+			float kuan = this.PrintWidth / lieshu;
+			for (int i = 0; i < lieshu; i++)
+			{
+				string name = names[i];
 				this.pageHeader.Controls.Add(NewLabel("label" + (i + 1), null, name, i * kuan, kuan, System.Drawing.FontStyle.Bold));
-				// Detail labels are numbered from n + 1 so that names stay unique across both
+				// Detail labels are numbered from lieshu + 1 so that names stay unique across both
 				// sections. Their DataField is the display name, which must match the select's
 				// alias.
-				this.detail.Controls.Add(NewLabel("label" + (n + i + 1), name, null, i * kuan, kuan, System.Drawing.FontStyle.Regular));
+				this.detail.Controls.Add(NewLabel("label" + (lieshu + i + 1), name, null, i * kuan, kuan, System.Drawing.FontStyle.Regular));
 			}
 		}
 
